A back press on the "me" screen ignores where the player is inside it. From Feedback, About, Report or Exchange it goes to the form's general back handling, although those panels' own buttons lead to System, or to Activity for Exchange. A back press there should return to that same panel and keep the form open. On every other panel it should behave as it does today. The panels are also listed separately for hiding and for showing. Keep each panel's type, object and back destination together, so a new panel cannot be half registered.

The back handler treats the whole screen as one flat page. It looks for an active UIMe_Info, lets it react if there is one, and then, as its own comment says, runs the base back handling in every case. Nothing in that path asks which sub-panel is showing. A player who has gone from System into Feedback and presses back therefore gets the same result as one standing on System, which is probably that the whole form goes away.

The panels themselves already disagree with that. UIMe_Feedback, UIMe_About and UIMe_Report each call _ReShowMeUI with UIMeTypeEnum.System, and UIMe_Exchange calls it with UIMeTypeEnum.Activity. Those calls are probably their on-screen return buttons. So the hierarchy exists, but it is scattered over the siblings, and the form that receives the back press knows nothing about it. The form is the right owner, because it is where both the switching and the back press arrive.

The tempting shortcut is MeManager.Instance.OldMeType, which _ReShowMeUI fills with the previous type just before it stores the new one. I reject it because it is a single slot that every switch overwrites. Go from System to Feedback and it holds System, which looks right. Step back through it and it holds Feedback while CurMeType is System, so the next back press would return to Feedback. The player would bounce between two panels and never get out. Showing the same type twice also leaves both values equal, which loses the origin altogether.

A stack of visited panels would avoid the bouncing, but it brings a different mistake. LoginMgr opens the form and immediately calls _ReShowMeUI with Info. If opening has already displayed some other panel, the stack would record that as a visit the player never made, and back from Info would lead to it. I would then need to tell a player's navigation apart from a caller choosing the starting panel, and the method's single argument carries no such information.

A fixed destination per panel has neither problem. Feedback, About and Report lead to System, Exchange leads to Activity, and everything else has no destination and falls through to the existing handling. No history has to be stored or cleared, and the answer is the same however the panel was reached. Because no destination has a destination of its own, one step always lands on a panel whose next back press goes to the base form.

Activity and Exchange need a decision, since each of them switches to the other. Giving both a destination would recreate the bouncing. Activity is probably the entry point and Exchange the page behind it, so only Exchange gets one. FindClub is requested from both UIMe_Info and UIClub_Join, so it has no single obvious parent. I leave it without a destination, and its back press keeps today's route.

The destination has to be stored somewhere, and the present shape of _ReShowMeUI offers no good place. It names all eleven objects once to deactivate them and again, one per case, to activate the chosen one. A separate mapping for back would be a third list to keep in step. A panel missed in the first list would stay visible underneath another. I therefore put type, object and destination into one small entry per panel and let hiding, showing and back all read the same entries.

The switch then has less to do. Info, Detailed, About, Exchange, FindClub and Activity have cases that only activate an object, so they need no case once activation comes from the entry. News, History, System, Feedback and Report keep theirs, because each fetches a component and refreshes it. I leave those refresh calls in the switch and do not move them into delegates on the entries: they differ in detail, for instance InitHistoryUi takes an argument, and they read well where they are.

The order inside a switch matters and I keep it. Every panel is deactivated first, in the same sequence as now, then the chosen one is activated, and only then does its refresh run. A single loop setting each object active or inactive by comparing types would be shorter, but it would change what happens when the current panel is requested again. Today that panel goes off and on, so its enable callbacks fire, and some panel may depend on that. It could also activate the new panel before later ones are hidden.

The entries must exist before the first panel request. Start is too late to rely on, because LoginMgr asks for Info straight after opening the form. Awake could collide with something the base form does there. Building the list on first use avoids both questions. The cost is that it captures the object references at that moment, so code that later assigned another object to one of the public fields would not be noticed. Those fields are probably set only in the inspector, but that deserves a quick search.

Take Report as an example. At present, a back press with CurMeType at Report finds no active info panel and goes on to the base handling. With the new lines, the entry for Report gives System, so _ReShowMeUI runs with System, OldMeType becomes Report, CurMeType becomes System, and the handler returns before the base is involved. A second press finds the System entry without a destination and takes the old route. The values after the first press are the ones the report panel's own call with System produces.

FindClub shows the other side. Its entry has no destination, so the helper returns false, and the lookup for UIMe_Info and the base handling follow as before. Info behaves the same way, so its own back handling still gets its turn while it is showing. A type without any entry is harmless too: all panels are hidden, none is activated, just as the default branch leaves things now, and a back press goes to the base.

The intended difference is that back no longer always reaches the base form. If a close button in the scene is wired to _OnBack, it too would step from Feedback to System and not close at once, so the prefab wiring has to be checked. The current panel is taken from CurMeType, which _ReShowMeUI writes on every switch. Code that sets that value without calling the method while the form is open would mislead the back press, and that is worth a search as well.

A test should place the form on each of the four child panels, press back, and check the active object, both MeManager values and that the base handling did not run. A second press should then reach the base exactly once. Each of the other seven types should reach it on the first press. For switching, every type should leave exactly its own object active, and requesting the same type twice should still disable and enable that object. A request made before Start has run should work too.

@@ -2,9 +2,11 @@
  * Hosts the sub-panels of the "me" screen and keeps exactly one of them active, chosen by the type
  * stored in MeManager. While the form is shown it is registered with CityMgr, so city changes
  * reach the info panel. Sibling panels such as UIMe_About and UIMe_Activity switch panels by
- * calling _ReShowMeUI on this form through their Target object. Back presses go first to an active
- * UIMe_Info, if the scene has one, and then to the base form.
+ * calling _ReShowMeUI on this form through their Target object. A back press on a panel that
+ * belongs under another one returns there. Any other back press goes first to an active UIMe_Info,
+ * if the scene has one, and then to the base form.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 
@@ -30,6 +32,26 @@
     public GameObject uiActivity;
     public GameObject goReport;
 
+    /// <summary>
+    /// One sub-panel: the type that selects it, its object, and the panel a back press leads to.
+    /// </summary>
+    private class MePanel
+    {
+        public readonly UIMeTypeEnum Type;
+        public readonly GameObject Root;
+        // Null when a back press on this panel is left to the base form.
+        public readonly UIMeTypeEnum? BackType;
+
+        public MePanel(UIMeTypeEnum type, GameObject root, UIMeTypeEnum? backType)
+        {
+            Type = type;
+            Root = root;
+            BackType = backType;
+        }
+    }
+
+    private List<MePanel> mPanels;
+
     private void Start()
     {
     }
@@ -61,8 +83,13 @@
 
     public override void _OnBack()
     {
+        // Returning to a parent panel uses up the back press, so the form stays open.
+        if (_ShowBackPanel())
+        {
+            return;
+        }
         // FindObjectOfType only returns active objects, so the info panel's own back handling runs
-        // only while that panel is showing. The base back handling runs in every case.
+        // only while that panel is showing. The base back handling runs whether it does or not.
         UIMe_Info meInfo = MonoBehaviour.FindObjectOfType<UIMe_Info>();
         if (meInfo)
         {
@@ -76,6 +103,50 @@
         // The update reaches the info component even while its panel is hidden, so the city is
         // already current when the panel is shown.
         uiInfo.GetComponent<UIMe_Info>().SetCity(city);
+    }
+
+    // Built on first use and not in Start, because a panel can be requested as soon as the form is
+    // opened. Every panel needs an entry here to be hidden, shown and left by a back press.
+    private List<MePanel> _GetPanels()
+    {
+        if (mPanels == null)
+        {
+            mPanels = new List<MePanel>
+            {
+                new MePanel(UIMeTypeEnum.News, uiNews, null),
+                new MePanel(UIMeTypeEnum.Info, uiInfo, null),
+                new MePanel(UIMeTypeEnum.History, uiHistory, null),
+                new MePanel(UIMeTypeEnum.Detailed, uiDetailed, null),
+                new MePanel(UIMeTypeEnum.System, uiSystem, null),
+                new MePanel(UIMeTypeEnum.Feedback, uiFeedback, UIMeTypeEnum.System),
+                new MePanel(UIMeTypeEnum.About, uiAbout, UIMeTypeEnum.System),
+                new MePanel(UIMeTypeEnum.Exchange, uiExchange, UIMeTypeEnum.Activity),
+                new MePanel(UIMeTypeEnum.FindClub, uiFindClub, null),
+                new MePanel(UIMeTypeEnum.Activity, uiActivity, null),
+                new MePanel(UIMeTypeEnum.Report, goReport, UIMeTypeEnum.System)
+            };
+        }
+        return mPanels;
+    }
+
+    private MePanel _FindPanel(UIMeTypeEnum type)
+    {
+        return _GetPanels().Find(panel => panel.Type == type);
+    }
+
+    /// <summary>
+    /// Switches to the parent of the current panel. Returns false, and changes nothing, if the
+    /// current panel has no parent.
+    /// </summary>
+    private bool _ShowBackPanel()
+    {
+        MePanel current = _FindPanel(MeManager.Instance.CurMeType);
+        if (current == null || !current.BackType.HasValue)
+        {
+            return false;
+        }
+        _ReShowMeUI(current.BackType.Value);
+        return true;
     }
 
     public void _ReShowMeUI(UIMeTypeEnum MeUI_Type)
@@ -85,42 +156,31 @@
         MeManager.Instance.OldMeType = MeManager.Instance.CurMeType;
         MeManager.Instance.CurMeType = MeUI_Type;
         //clear
-        uiNews.SetActive(false);
-        uiInfo.SetActive(false);
-        uiHistory.SetActive(false);
-        uiDetailed.SetActive(false);
-        uiSystem.SetActive(false);
-        uiFeedback.SetActive(false);
-        uiAbout.SetActive(false);
-        uiExchange.SetActive(false);
-        uiFindClub.SetActive(false);
-		uiActivity.SetActive(false);
-        goReport.SetActive(false);
-        // Some panels only need activating. Others also get their _Show or init call after
-        // SetActive, so they refresh with the object already active.
+        foreach (MePanel panel in _GetPanels())
+        {
+            panel.Root.SetActive(false);
+        }
+        MePanel target = _FindPanel(MeUI_Type);
+        if (target != null)
+        {
+            target.Root.SetActive(true);
+        }
+        // Panels without a case here only need activating. The others get their _Show or init call
+        // after SetActive, so they refresh with the object already active.
         switch (MeUI_Type)
         {
             case UIMeTypeEnum.News:
-                uiNews.SetActive(true);
                 UIMe_News news = uiNews.GetComponent<UIMe_News>();
                 news._Show();
                 break;
-            case UIMeTypeEnum.Info:
-                uiInfo.SetActive(true);
-                break;
             case UIMeTypeEnum.History:
-                uiHistory.SetActive(true);
                 UIMe_History history= uiHistory.GetComponent<UIMe_History>();
                 if(history != null)
                 {
                     history.InitHistoryUi(true);
                 }             
                 break;
-            case UIMeTypeEnum.Detailed:
-                uiDetailed.SetActive(true);
-                break;
             case UIMeTypeEnum.System:
-                uiSystem.SetActive(true);
                 UIMe_System system = uiSystem.GetComponent<UIMe_System>();
                 if (system != null)
                 {
@@ -128,27 +188,13 @@
                 }
                 break;
             case UIMeTypeEnum.Feedback:
-                uiFeedback.SetActive(true);
                 UIMe_Feedback feedback = uiFeedback.GetComponent<UIMe_Feedback>();
                 if (feedback != null)
                 {
                     feedback._Show();
                 }                
                 break;
-            case UIMeTypeEnum.About:
-                uiAbout.SetActive(true);
-                break;
-            case UIMeTypeEnum.Exchange:
-                uiExchange.SetActive(true);
-                break;
-            case UIMeTypeEnum.FindClub:
-                uiFindClub.SetActive(true);
-                break;
-            case UIMeTypeEnum.Activity:
-                uiActivity.SetActive(true);
-                break;
             case UIMeTypeEnum.Report:
-                goReport.SetActive(true);
                 UIMe_Report uiReport = goReport.GetComponent<UIMe_Report>();
                 if (uiReport != null)
                 {
